The one-line address built for delete logs and import messages often comes out malformed. When the postal code or state is blank it ends in a dangling comma, for example "12 High St, Northside,". Stray spaces inside a part are carried into the text as well. The computed address also does not refresh in the UI when only the phone changes, even though the phone is what it shows for addresses without a number or street. The text should read cleanly with no leftover separators, and it should update whenever any part it depends on changes.

LogAddress builds its string by appending each non-blank part together with its own separator. Number gets a trailing space. Street, Suburb and PostalCode each get a trailing ", ". State gets nothing. At the end only spaces are trimmed. So whenever the last non-blank part is Street, Suburb or PostalCode, the result ends in a comma. The comment above the return spells this out with "12 High St, Northside,". That comment records the behaviour but does not justify it. The text goes straight into DeleteLog, and the sharing log appends ")" after DeleteLog, so a delete entry probably reads "Address: 12 High St, Northside,)". The Alba importer also puts LogAddress into its "Adding new Territory Address" message, so the same dangling comma shows up there.

A second weakness is in how the parts are tested and used. Each part is tested with IsNullOrWhiteSpace, but the untrimmed value is what gets appended. A Number of " 12 " therefore produces " 12  High St", and only the trailing spaces are removed at the end. Values from CSV or app imports can easily carry padding like this, so I want every part trimmed before it is used.

The third problem concerns notifications. The Number setter notes that every address part notifies LogAddress, and Number, Street, Suburb, State and PostalCode all do so. Phone does not, yet the getter's first branch returns the phone when Number and Street are blank. A binding to LogAddress on a phone-only entry therefore goes stale when the phone is edited. Delete also clears Phone, and with no notification a bound view could keep showing the old phone.

I do not want to keep the append-and-trim approach and simply trim commas off the end as well. TrimEnd(' ', ',') would fix the tail, but it would also eat a comma that legitimately belongs to a part. It would also leave the separator logic spread across five conditional lines. The cleaner approach is to collect the non-blank, trimmed parts into a list and join them with ", ". Separators then appear only between parts, and the ends take care of themselves. Number and Street still form one segment joined by a space, because "12 High St" is how the address has always read. Forming that segment as (number + " " + street).Trim() gives "High St" when the number is blank, "12" when the street is blank, and an empty string when both are blank. An empty segment is simply left out.

The phone branch keeps its meaning: the phone, then a space, then the suburb. I trim the parts there too. When the suburb is blank I return the phone alone, so the output no longer depends on a final trim. The branch condition moves to the trimmed values, which is equivalent to the old IsNullOrWhiteSpace checks. Any null coming in from JSON is mapped to "" before trimming, so the getter cannot throw.

Here is an example. Take Number "12", Street "High St", Suburb "Northside", PostalCode "" and State "". Today this gives "12 High St, Northside,". After the change the list holds "12 High St" and "Northside", and the result is "12 High St, Northside". A full address of "12", "High St", "Northside", "2000", "NSW" gives "12 High St, Northside, 2000, NSW" both before and after. That is the case the old code already got right, and it stays the same.

One case deliberately changes shape. Take Number "12" with no Street and Suburb "Northside". The old code produced "12 Northside," and the new code produces "12, Northside". The number standing alone is its own segment, and a comma between it and the suburb reads more honestly than running them together. I consider this part of the fix, not a regression. With every part blank and no phone, both versions return an empty string.

List<string> needs System.Collections.Generic, so that using directive has to be added at the top. string.Join with an IEnumerable<string> is in the standard library. The comment in the Number setter should mention Phone now that it notifies LogAddress as well. The summary on LogAddress has to describe the trimming and the joining. The example comment that celebrated the kept comma goes away, because it would now be false. Delete's summary still correctly lists the fields LogAddress reads, so it needs no change. The DeleteLog key and its stored text stay as they are for existing records. Only new logs get the cleaner wording, and nothing parses that text back.

Tests should pin several things. The trailing-comma case should give "12 High St, Northside". The full address should stay unchanged. A number-only address should give "12". A street-only address with a postal code should give "High St, 2000". Padded parts should come out trimmed. The phone branch should give the phone with and without a suburb. Whitespace-only Number and Street should still select the phone branch. A null part should not throw. On notifications, a test should assert that setting Phone raises both "Phone" and "LogAddress". Setting Phone to its current value should still raise nothing, since the equality guard in the setter is untouched.

The copy constructor and the Status and coordinate logic are unaffected. They neither read LogAddress nor depend on which notifications Phone raises. Callers that read LogAddress or DeleteLog keep the same types and members and get only the corrected text.

@@ -2,6 +2,7 @@
 using MicroMvvm;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace JW_Scheduler.Models
 {
@@ -234,8 +235,8 @@
                 {
                     _number = value;
                     RaisePropertyChanged("Number");
-                    // Every address part notifies LogAddress, because that string is built from
-                    // them.
+                    // Every address part, and Phone, notifies LogAddress, because that string is
+                    // built from them.
                     RaisePropertyChanged("LogAddress");
                 }
             }
@@ -331,6 +332,9 @@
                 {
                     _phone = value;
                     RaisePropertyChanged("Phone");
+                    // LogAddress falls back to the phone when there is no Number or Street, so
+                    // bindings to it need their own notification.
+                    RaisePropertyChanged("LogAddress");
                 }
             }
         }
@@ -523,33 +527,40 @@
         public bool UpdatingFromApp { get; set; }
 
         /// <summary>
-        /// One-line address used in DeleteLog. With no Number and no Street but a Phone, it gives
-        /// the phone followed by the suburb. Otherwise the non-blank parts are joined in order.
+        /// One-line address used in DeleteLog. Each part is trimmed before use. With no Number and
+        /// no Street but a Phone, it gives the phone followed by the suburb. Otherwise Number and
+        /// Street are joined by a space, and that pair and the non-blank Suburb, PostalCode and
+        /// State are joined by ", " with no separator left at either end.
         /// </summary>
         [JsonIgnore]
         public string LogAddress
         {
             get
             {
-                string result = "";
-                if(string.IsNullOrWhiteSpace(Number) && string.IsNullOrWhiteSpace(Street) && !string.IsNullOrWhiteSpace(Phone))
-                {
-                    // A blank Suburb leaves a trailing space here, which the final TrimEnd
-                    // removes.
-                    result += Phone + " " + Suburb;
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(Number)) result += Number + " ";
-                    if (!string.IsNullOrWhiteSpace(Street)) result += Street + ", ";
-                    if (!string.IsNullOrWhiteSpace(Suburb)) result += Suburb + ", ";
-                    if (!string.IsNullOrWhiteSpace(PostalCode)) result += PostalCode + ", ";
-                    if (!string.IsNullOrWhiteSpace(State)) result += State;
-                }
-
-                // Only spaces are trimmed. Number "12", Street "High St", Suburb "Northside" and a
-                // blank PostalCode and State give "12 High St, Northside," with the comma kept.
-                return result.TrimEnd(' ');
+                string number = (Number ?? "").Trim();
+                string street = (Street ?? "").Trim();
+                string suburb = (Suburb ?? "").Trim();
+                string postalCode = (PostalCode ?? "").Trim();
+                string state = (State ?? "").Trim();
+                string phone = (Phone ?? "").Trim();
+
+                if (number.Length == 0 && street.Length == 0 && phone.Length > 0)
+                {
+                    // With no suburb the phone stands alone, without a trailing space.
+                    return suburb.Length == 0 ? phone : phone + " " + suburb;
+                }
+
+                var parts = new List<string>();
+                // Number and Street form one segment; either may be blank on its own.
+                string streetLine = (number + " " + street).Trim();
+                if (streetLine.Length > 0) parts.Add(streetLine);
+                if (suburb.Length > 0) parts.Add(suburb);
+                if (postalCode.Length > 0) parts.Add(postalCode);
+                if (state.Length > 0) parts.Add(state);
+
+                // Separators only go between parts. Number "12", Street "High St", Suburb
+                // "Northside" and a blank PostalCode and State give "12 High St, Northside".
+                return string.Join(", ", parts);
             }
         }
 
